The deployment plan editor decides what to offer from the user's rights alone. A page that hosts it cannot show a plan purely for reading to someone who may edit, cannot leave the script actions out of the add menu, and cannot leave out "Copy to...". Please let the hosting page narrow these three things independently. A plan shown for reading should offer no add or copy entries and should not be editable. Pages that ask for nothing special must behave as they do today, and a page must never be able to give users more than their rights allow.

The control hands the browser script one configuration object, and everything about editing in it comes from one of two sources. The editable flag is simply canEdit, the result of the DeploymentPlans_Edit check, and the two menus are written unconditionally. The only things a page can set are ApplicationId and DeploymentPlanId, which say which plan is meant and nothing about how it is to be presented.

That is fine for the main editing page, but it leaves no room for a page that wants to present a plan for review. A user with edit rights gets an editable plan wherever the control is placed. The only present way to get editable false is to be a user without those rights, which is a property of the person and not of the page.

The menus have the same gap. The add menu is the "Add Action" entry followed by one entry for every script action, and the group menu always holds "Copy to...". A page where script actions are noise, or where copying groups elsewhere makes no sense, has no means of saying so. Since the control already owns these lists, the choice belongs here and not in some later trimming of the configuration.

I want three plain boolean properties: ReadOnly, ShowScriptActions and AllowGroupCopy. ReadOnly defaults to false and the other two to true, so leaving them alone reproduces the present result. The pages I know of create the control with an object initializer that sets only DeploymentPlanId or only ApplicationId, and both forms go on compiling and pick up those defaults. A single flags value would also work, but the control's existing options are simple settable properties, and three named booleans read better in such an initializer.

The important rule is that these options only take away. The new editable value is canEdit combined with the negation of ReadOnly, so ReadOnly being false cannot turn a view-only user into an editor. I also leave the rights check itself untouched. ReadOnly does not replace DeploymentPlans_ViewLogs as a way in for users without edit rights, and it does not lock out somebody who holds edit rights alone. The comment above that check currently explains editable false by the view-only user only, so it has to mention the page's choice too.

Take a user with edit rights and suppose there are two script actions named Alpha and Beta. Under the present lines the add menu has three entries, "Add Action", Alpha and Beta, the group menu has one, and editable is true. With the defaults the new lines give exactly that. With ShowScriptActions off, the add menu has the single entry "Add Action", while "Copy to..." and editable true remain. With ReadOnly on, both menus are empty and editable is false, whatever the other two options say.

A view-only user is the case where I have to be careful not to tidy too much. Today that user gets editable false but still receives both filled menus, and it is tempting to empty them whenever editable is false. That would alter the configuration for pages that have asked for nothing, and the script may well do something with those entries. So the menus depend on the page's options and not on canEdit, and a view-only user on an unchanged page receives the same values as now.

For a menu that is not offered I pass an empty list and keep the property in place. The existing comment says the script reads these property names, so dropping one or passing null risks a failure in the browser, whereas a script that walks a list most likely copes with an empty one. This still has to be checked in the script, in particular whether it draws a menu button with nothing beneath it. If it does, the remedy is in the script and affects appearance only.

The addresses for resequencing actions and groups and for creating a group also stay in the configuration when ReadOnly is set. View-only users already receive them together with editable false, so a read-only page produces a combination the script knows. Nulling them would create a new shape of configuration for little gain. I note this beside those entries, because otherwise somebody will wonder why the menus are emptied and the addresses are not.

Building the lists inside the object initializer would mean conditional expressions over anonymous types, which becomes hard to read quickly. I build them as two locals at the start of the delegate instead, and let the object refer to them. The add menu is already an IEnumerable produced by Concat, so treating both lists that way keeps the element type with its text and url members, and the serializer already handles that shape. In the read-only case the script actions are not fetched at all, since the Concat sits in the other branch.

There is a small question of timing. The delegate reads DeploymentPlanId while the call is being written, not when the child controls are created. Reading the new options in the same place means a page that sets them somewhat late gets consistent treatment for all of them. canEdit remains the captured result of the earlier check, which is right, because it describes the user and not the page.

A test should pin down the written configuration for a few combinations. With the defaults, an editor and a view-only user must both get the menus and the editable value they get now. With ReadOnly, an editor must get two empty lists and editable false, even when the other two options are true. With ReadOnly false, a view-only user must still get editable false. Finally, ShowScriptActions and AllowGroupCopy each need a case of their own, showing that turning one off leaves the other menu alone.

@@ -3,7 +3,9 @@
  * CreateChildControls checks the user's rights and loads the editor's HTML from an embedded
  * resource. It then emits a document-ready call to BmGlobalDeploymentPlanEditor, passing a JSON
  * configuration of AJAX data URLs, page URLs for adding actions and copying groups, and flags
- * derived from the user's rights.
+ * derived from the user's rights. The hosting page can narrow what the editor offers, but never
+ * widen it: ReadOnly shows the plan for reading only, ShowScriptActions and AllowGroupCopy leave
+ * out single parts of the menus.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
     {
         public int? ApplicationId { get; set; }
         public int? DeploymentPlanId { get; set; }
+
+        // Shows the plan for reading only, even to a user who may edit it. This only takes away:
+        // leaving it false gives no edit rights to a user who lacks them.
+        public bool ReadOnly { get; set; }
+
+        // Lists the script actions after "Add Action" in the menu for adding actions. When false,
+        // "Add Action" is the only entry. Has no effect if ReadOnly is set.
+        public bool ShowScriptActions { get; set; } = true;
+
+        // Offers "Copy to..." in the menu of an action group. Has no effect if ReadOnly is set.
+        public bool AllowGroupCopy { get; set; } = true;
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -53,7 +66,9 @@
 
             // Edit rights alone are enough to open the editor; without them the user needs
             // DeploymentPlans_ViewLogs, otherwise a SecurityException is thrown. A view-only user
-            // gets editable set to false in the script configuration.
+            // gets editable set to false in the script configuration, and so does every user of a
+            // page that sets ReadOnly. ReadOnly plays no part in the check itself: it neither lets
+            // a user in nor keeps one out.
             bool canEdit = WebUserContext.CanPerformTask(BuildMasterSecuredTask.DeploymentPlans_Edit);
             if (!canEdit)
             {
@@ -82,6 +97,31 @@
                 outerContainer,
                 new RenderJQueryDocReadyDelegator(w =>
                 {
+                    // The page's options are read here, while the call is written, just as
+                    // DeploymentPlanId is. A menu that is not offered is passed as an empty list
+                    // and not as null, so the script always gets a list.
+                    var addActionTypes = new[] { new { text = "Add Action", url = HttpArgumentProvider.BuildUrl<ActionSearchPage>() } }.AsEnumerable();
+                    if (this.ReadOnly)
+                    {
+                        addActionTypes = addActionTypes.Take(0);
+                    }
+                    else if (this.ShowScriptActions)
+                    {
+                        addActionTypes = addActionTypes.Concat(
+                            ScriptActions.GetAllScriptActions().Select(
+                                a => new
+                                {
+                                    text = a.Action.Name,
+                                    url = HttpArgumentProvider.BuildUrl<AddScriptActionPage>(AddScriptActionPage.Arg("ScriptTypeCode", a.ScriptTypeCode))
+                                }
+                            )
+                        );
+                    }
+
+                    var groupActions = new[] { new { text = "Copy to...", url = HttpArgumentProvider.BuildUrl<CopyActionGroupPage>() } }.AsEnumerable();
+                    if (this.ReadOnly || !this.AllowGroupCopy)
+                        groupActions = groupActions.Take(0);
+
                     w.Write("BmGlobalDeploymentPlanEditor(");
                     // The property names of this anonymous object are what the script reads, so
                     // renaming one breaks the client. Each Func cast picks the exact AjaxMethods
@@ -93,13 +133,14 @@
                             id = this.DeploymentPlanId,
                             isGlobal = true,
                             loadPlanDataUrl = DynamicHttpHandling.GetJavascriptDataUrl((Func<int?, int?, int?, object>)AjaxMethods.GetPlan),
+                            // The next three are passed for a ReadOnly page as well, just as they are
+                            // for a view-only user; editable marks the plan as not editable.
                             resequenceActionUrl = DynamicHttpHandling.GetJavascriptDataUrl((Func<int, int, int, int, bool, object>)AjaxMethods.ResequenceAction),
                             resequenceActionGroupUrl = DynamicHttpHandling.GetJavascriptDataUrl((Func<int, int, bool, bool, object>)AjaxMethods.ResequenceActionGroup),
                             createActionGroup = DynamicHttpHandling.GetJavascriptDataUrl((Func<int?, int?, int?, object>)AjaxMethods.CreateActionGroup),
-                            addActionTypes = new[] { new { text = "Add Action", url = HttpArgumentProvider.BuildUrl<ActionSearchPage>() } }
-                                .Concat(ScriptActions.GetAllScriptActions().Select(a => new { text = a.Action.Name, url = HttpArgumentProvider.BuildUrl<AddScriptActionPage>(AddScriptActionPage.Arg("ScriptTypeCode", a.ScriptTypeCode)) })),
-                            groupActions = new[] { new { text = "Copy to...", url = HttpArgumentProvider.BuildUrl<CopyActionGroupPage>() } },
-                            editable = canEdit,
+                            addActionTypes = addActionTypes,
+                            groupActions = groupActions,
+                            editable = canEdit && !this.ReadOnly,
                             logsViewable = WebUserContext.CanPerformTask(BuildMasterSecuredTask.DeploymentPlans_ViewLogs)
                         }
                     );
